Workspace search only does one thing. It looks for a case-insensitive plain substring in every readable file below the target and returns at most 100 bare one-line snippets. There is no way to search with a pattern or match case exactly. A search cannot be narrowed to certain kinds of file, such as only Markdown. Callers cannot ask for fewer results or for the lines around a hit, so they often have to read whole files again just to understand a match.

Search should accept all of these as optional request fields. A request without them must return exactly what it returns today.

The search method walks the tree breadth-first from the resolved target, using List for each directory. It reads every file it finds through Read under a DirectoryGuard and splits the text on '\n'. For each line it calls IndexOf with StringComparison.OrdinalIgnoreCase against the query. A matching line becomes an anonymous object with path, line and a snippet capped at 300 characters. The walk stops after 500 files, 20 MiB of bytes read, 100 matches or 200 expanded directories. The result reports truncated whenever a directory is left in the queue or a limit is reached. The matching rule, the scope and the number 100 are all fixed in those few lines, which is why callers have so little control.

The plainest gap is that the test is always a case-insensitive substring. Code often has to be found case-exactly, for example an identifier that differs from a type name only by case. Structure often matters too: a line that is exactly "done", or a word at the start of a line. So I want two boolean request fields, regex and caseSensitive, both off by default. With regex off and caseSensitive off, the test has to stay the same IndexOf with OrdinalIgnoreCase, so that old requests see no difference.

To keep the loop readable, I build the test once, before the walk, as a Func<string, bool> in a new LineMatcher method. For plain queries it captures the comparison: Ordinal when caseSensitive is set, OrdinalIgnoreCase otherwise. For regex it constructs a Regex with IgnoreCase unless caseSensitive is set, plus CultureInvariant. It also gets a 250 ms match timeout, because the query comes from the request and a careless pattern could backtrack for a very long time on a long line. I considered compiling the regex per file or per line, but building it once lets the options be checked before any directory is listed. A bad pattern then fails immediately rather than after part of the walk.

Regex brings edge cases a substring does not have. A pattern that does not parse throws an ArgumentException from the constructor, whose message is a framework sentence. Main would turn that into workspace_operation_failed, so I map it to invalid_query, the code already used for an empty or over-long query. A pattern such as "x*" or "^$" matches the empty string and therefore every line, which only fills the result with noise. I refuse it the same way, by testing it against "". A timeout during matching is a RegexMatchTimeoutException. It is not one of the three exceptions the per-file catch swallows. I convert it to an ArgumentException with code search_too_complex, and that propagates out of Run, so the caller gets a clear code instead of a generic failure.

Lines keep their '\r' when the file uses CRLF, and snippets keep it too. I leave that alone for snippets because the default output must not change. For regex matching, though, it would break the most natural anchored patterns: .NET's "$" without Multiline matches at the end of the input or before a final '\n', not before '\r'. So the regex branch strips one trailing '\r' before calling IsMatch. The plain branch keeps matching against the raw line exactly as now.

The second gap is scope. A search for a heading should not scan source files, and each file scanned counts against the 500-file budget. I add an include field holding wildcard patterns separated by ';', such as "*.md;*.txt". They are compared case-insensitively against the file name, which List already returns under the name key. The conversion goes through Regex.Escape and then widens "\*" back to ".*" and "\?" to ".", so a dot stays literal.

Patterns with a slash or backslash are refused as invalid_include, because they are tested against names only and a path-shaped pattern would silently never match. A blank or absent include accepts every file. A value made only of separators, like ";;", is refused rather than taken to mean everything. Name patterns with many stars can still backtrack, so they get the same 250 ms timeout and the same search_too_complex code.

Where the include test runs matters for the limits. I put it before scanned++, so files passed over by name are neither read nor counted. A narrowed search can then look at up to 500 relevant files instead of spending the budget on files it discards. Directories are still enqueued regardless of include, because the pattern is about file names and a Markdown file can sit inside any folder. The comment on scanned needs to say it counts included files now.

The third gap is volume and context. The 100 appears in the while condition, in the break before reading a file, in the per-line loop and in the truncated expression. I replace all four with a maxResults value read the same way read reads its limit: Convert.ToInt32, then clamped to between 1 and 100, defaulting to 100. A caller can ask for fewer but never more than today. The comment above the block, which names 100 matches, has to mention the new bound.

For context I add contextLines, clamped to between 0 and 5 and defaulting to 0. When it is 0, I add exactly the old anonymous shape with path, line and snippet. That keeps the default JSON identical, including property order.

When contextLines is above 0, each match also gets before and after arrays. They hold up to that many neighbouring lines, clipped at the start and end of the file and capped at 300 characters. The cap moves into a small Snippet helper so the matched line and its neighbours are treated the same. Neighbouring matches may share context lines. I accept that rather than merging hits, because merging would change what a "match" is.

Reading booleans needs care. StringOf gives null for a present key of the wrong type. I add BoolOf in the same spirit: only a JSON true yields true, while an absent key, false or a value of any other type yields false.

Two examples. Take a CRLF file notes.md whose lines are "Done\r", "done later\r" and "x". A request with query "^done$" and nothing else currently does a substring search for the literal text "^done$" and finds nothing, and that stays so. With regex true it becomes a case-insensitive anchored match. The first line, stripped to "Done", matches and is reported as line 1 with snippet "Done\r". The second line does not match. With contextLines 1, that match carries an empty before list and after ["done later\r"]. With caseSensitive also true, the same request finds nothing.

Second, a tree holding a.md and b.txt, both containing "TODO", gives two matches today. With include "*.MD" it gives one match from a.md, because names compare case-insensitively, and scanned ends at 1 rather than 2.

Tests should pin down several things. A request without the new fields must return byte-for-byte the same matches and truncated flag as before. caseSensitive must flip a mixed-case hit. An invalid regex, an empty-matching regex and a path-shaped include must fail with their codes before any listing happens. Files excluded by include must not count toward the 500-file limit. maxResults 1 must return one match and report truncated. Context must be clipped correctly at the first and last line, and a CRLF file must match "$"-anchored patterns.

@@ -5,6 +5,9 @@
  * file or directory is opened through OpenChecked, and DirectoryGuard keeps every ancestor
  * directory of the target open while the operation runs. Writes first store a DPAPI-encrypted
  * backup journal outside the workspace, then write a temporary file and move it over the target.
+ * Search matches each line against a plain substring or a regular expression, ignoring case unless
+ * asked not to, can be limited to file names matching include patterns, and can return neighbouring
+ * context lines with each match.
  * Any failure becomes a short lowercase error code and exit code 70.
  */
 using System;
@@ -82,6 +85,16 @@
     }
 
     /// <summary>
+    /// Returns true only for a JSON true under the key. An absent key, false, or a value of any
+    /// other type yields false, so "regex": "yes" counts as false.
+    /// </summary>
+    private static bool BoolOf(Dictionary<string, object> data, string key)
+    {
+        object value;
+        return data.TryGetValue(key, out value) && value is bool && (bool)value;
+    }
+
+    /// <summary>
     /// Appending a backslash keeps sibling prefixes out, so "C:\work" does not contain
     /// "C:\workshop". Both arguments must lack a trailing backslash.
     /// </summary>
@@ -91,12 +104,47 @@
     }
 
     /// <summary>
+    /// Turns the request's include value into a file-name test for search. Patterns are separated
+    /// by ';' and use '*' for any run of characters and '?' for one character, compared
+    /// case-insensitively with the file name only. A missing or blank value accepts every file.
+    /// </summary>
+    private static Func<string, bool> IncludeFilter(string include)
+    {
+        if (string.IsNullOrWhiteSpace(include)) return name => true;
+        if (include.Length > 1000 || include.IndexOfAny(new[] { '\\', '/' }) >= 0) throw new ArgumentException("invalid_include");
+        var patterns = new List<Regex>();
+        foreach (string part in include.Split(';'))
+        {
+            string pattern = part.Trim(); if (pattern.Length == 0) continue;
+            // Regex.Escape turns "*" into "\*" and "?" into "\?", which are then widened back into
+            // wildcards. Everything else, including ".", stays literal.
+            patterns.Add(new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250)));
+        }
+        // A value made only of separators is refused rather than read as "every file".
+        if (patterns.Count == 0) throw new ArgumentException("invalid_include");
+        return name =>
+        {
+            try { return patterns.Any(pattern => pattern.IsMatch(name)); }
+            catch (RegexMatchTimeoutException) { throw new ArgumentException("search_too_complex"); }
+        };
+    }
+
+    /// <summary>
     /// Lowercase hex SHA-256, 64 characters. Callers compare it case-insensitively with hashes from
     /// the request.
     /// </summary>
     private static string Digest(byte[] bytes)
     {
         using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Caps a line at 300 characters for search results. Matched lines and context lines both go
+    /// through it.
+    /// </summary>
+    private static string Snippet(string line)
+    {
+        return line.Length > 300 ? line.Substring(0, 300) : line;
     }
 
     /// <summary>
@@ -207,6 +255,32 @@
             while (offset < content.Length && (read = stream.Read(content, offset, content.Length - offset)) > 0) offset += read;
             if (offset != content.Length) throw new IOException("file_changed"); return content;
         }
+    }
+
+    /// <summary>
+    /// Builds the per-line test for search. A plain query is a substring test, and with regex the
+    /// query is a .NET regular expression. Both ignore case unless caseSensitive is set. A regex
+    /// that does not parse, or that matches an empty line and so would match every line, is
+    /// refused as invalid_query.
+    /// </summary>
+    private static Func<string, bool> LineMatcher(string query, bool regex, bool caseSensitive)
+    {
+        if (!regex)
+        {
+            var comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return line => line.IndexOf(query, comparison) >= 0;
+        }
+        Regex pattern;
+        try { pattern = new Regex(query, (caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase) | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(250)); }
+        catch (ArgumentException) { throw new ArgumentException("invalid_query"); }
+        if (pattern.IsMatch("")) throw new ArgumentException("invalid_query");
+        // A trailing '\r' from a CRLF file is dropped before matching, so "done$" matches the end
+        // of such a line. A match running longer than 250 ms ends the whole search.
+        return line =>
+        {
+            try { return pattern.IsMatch(line.EndsWith("\r", StringComparison.Ordinal) ? line.Substring(0, line.Length - 1) : line); }
+            catch (RegexMatchTimeoutException) { throw new ArgumentException("search_too_complex"); }
+        };
     }
 
     /// <summary>
@@ -418,12 +492,19 @@
         }
         }
         // Breadth-first search from the target using List. It stops after 500 files, 20 MiB read,
-        // 100 matches or 200 expanded directories.
+        // maxResults matches (1 to 100, default 100) or 200 expanded directories.
         if (method == "search")
         {
             string query = StringOf(request, "query"); if (string.IsNullOrEmpty(query) || query.Length > 1000) throw new ArgumentException("invalid_query");
+            // Every option is checked before the first directory is listed, so a bad pattern fails
+            // at once. Absent options give a case-insensitive substring test on every file,
+            // without context and with at most 100 matches.
+            Func<string, bool> matcher = LineMatcher(query, BoolOf(request, "regex"), BoolOf(request, "caseSensitive"));
+            Func<string, bool> included = IncludeFilter(StringOf(request, "include"));
+            int context = request.TryGetValue("contextLines", out value) ? Math.Max(0, Math.Min(5, Convert.ToInt32(value))) : 0;
+            int maxResults = request.TryGetValue("maxResults", out value) ? Math.Max(1, Math.Min(100, Convert.ToInt32(value))) : 100;
             var matches = new List<object>(); var queue = new Queue<string>(); queue.Enqueue(target); int scanned = 0; long bytes = 0; int expanded = 0;
-            while (queue.Count > 0 && scanned < 500 && bytes < 20 * 1024 * 1024 && matches.Count < 100 && expanded++ < 200)
+            while (queue.Count > 0 && scanned < 500 && bytes < 20 * 1024 * 1024 && matches.Count < maxResults && expanded++ < 200)
             {
                 string current = queue.Dequeue();
                 foreach (object entry in List(current))
@@ -433,16 +514,28 @@
                     var data = Json.Deserialize<Dictionary<string, object>>(Json.Serialize(entry));
                     string item = Resolve((string)data["path"]);
                     if ((bool)data["directory"]) { queue.Enqueue(item); continue; }
-                    // scanned counts every file attempted, including ones that later fail to read.
-                    if (scanned++ >= 500 || matches.Count >= 100) break;
-                    // Matching is a case-insensitive substring test per line. Lines split on '\n'
-                    // keep any '\r', and snippets are capped at 300 characters.
-                    try { using (new DirectoryGuard(Path.GetDirectoryName(item))) { byte[] raw = Read(item); bytes += raw.Length; string text = Utf8.GetString(raw); if (text.Contains("\0")) continue; var lines = text.Split('\n'); for (int i = 0; i < lines.Length && matches.Count < 100; i++) if (lines[i].IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(new { path = data["path"], line = i + 1, snippet = lines[i].Length > 300 ? lines[i].Substring(0, 300) : lines[i] }); } }
+                    // Files whose names fail the include patterns are passed over and not counted.
+                    if (!included((string)data["name"])) continue;
+                    // scanned counts every included file attempted, including ones that later fail
+                    // to read.
+                    if (scanned++ >= 500 || matches.Count >= maxResults) break;
+                    // Each line goes through the matcher. Lines split on '\n' keep any '\r' in
+                    // snippets and context, and every returned line is capped at 300 characters.
+                    // With contextLines above 0, a match also carries up to that many lines before
+                    // and after it, clipped at the start and end of the file.
+                    try { using (new DirectoryGuard(Path.GetDirectoryName(item))) { byte[] raw = Read(item); bytes += raw.Length; string text = Utf8.GetString(raw); if (text.Contains("\0")) continue; var lines = text.Split('\n');
+                        for (int i = 0; i < lines.Length && matches.Count < maxResults; i++)
+                        {
+                            if (!matcher(lines[i])) continue;
+                            if (context == 0) { matches.Add(new { path = data["path"], line = i + 1, snippet = Snippet(lines[i]) }); continue; }
+                            int first = Math.Max(0, i - context), last = Math.Min(lines.Length - 1, i + context);
+                            matches.Add(new { path = data["path"], line = i + 1, snippet = Snippet(lines[i]), before = lines.Skip(first).Take(i - first).Select(neighbour => Snippet(neighbour)).ToList(), after = lines.Skip(i + 1).Take(last - i).Select(neighbour => Snippet(neighbour)).ToList() });
+                        } } }
                     catch (IOException) { } catch (DecoderFallbackException) { } catch (UnauthorizedAccessException) { }
                 }
             }
             // truncated is true if any directory was left unexpanded or any limit was reached.
-            return new { matches, truncated = queue.Count > 0 || matches.Count >= 100 || scanned >= 500 || bytes >= 20 * 1024 * 1024 };
+            return new { matches, truncated = queue.Count > 0 || matches.Count >= maxResults || scanned >= 500 || bytes >= 20 * 1024 * 1024 };
         }
         throw new ArgumentException("unknown_method");
     }
